Rift growth currently looks like noise. When a rift converts plants, riftbloom anchors, slow permanent riftblooms or rust crystal anchors, every eligible block in the scanned cube is equally likely to be chosen, so a block in a far corner changes as readily as one right beside the rift. Growth should be visibly denser near the rift centre and thin out towards the edge, while distant blocks can still be picked now and then. How many blocks change per tick, and never choosing the same position twice in one selection, should stay as they are.

All four kinds of growth choose their blocks in the same way. A count is settled, a loop runs that many times, and each pass draws `random.Next(candidates.Count)`, reads the position at that index and removes it from the list. The draw knows nothing about where the rift is. The header comment says the candidates come from a cube sized by the rift, so a block in a corner of that cube has exactly the same chance as a block touching the centre.

The cause is partly in the signatures. `ProcessRiftbloomPlantCandidates`, `ProcessRiftbloomAnchorCandidates` and `ProcessExistingRiftbloomCandidates` receive a list and a `Random`, and the first two also receive a count, but none of them receives the rift position. They could not prefer near blocks even if they wanted to. The crystal tick does have the rift at hand, but it repeats the same blind draw inline.

I want a bias and not a rule. Sorting the list by distance and taking the first few entries would be simple, but it would make growth a predictable ring that fills strictly from the inside out, and a far block would never be chosen while a nearer one remained. Shrinking the scanned cube would also concentrate growth, but it would remove the outer blocks from play altogether, and it would change the candidate count that `GetTargetSpawns` works from.

The lightest way to get a bias is to draw two indices and keep the nearer one. It needs no weights, no sort and no tuning constant, and it works for any list length. Both draws come from the full list, so they may land on the same index. That matters, because it is what leaves the farthest candidate a small chance: it wins only when both draws hit it. If the two draws were forced to differ, the farthest of several candidates could never win a pick while any nearer one was left.

Take a rift centre at (100, 110, 100) with three candidates: A at (101, 110, 100), B at (103, 110, 100) and C at (104, 113, 104). Their squared distances are 1, 9 and 41. Under the present lines each has a one in three chance for a single pick. With the nearer of two draws, A wins in 5 of the 9 equally likely index pairs, B in 3 and C in 1. If the draws are index 2 and then index 0, the present code takes C on the first draw, while the new code compares 41 with 1 and takes A.

The effect grows with the list but stays moderate. With 20 candidates at distinct distances, the nearest one goes from 5 percent to 39 in 400 for the first pick, which is just under 10 percent, and the farthest drops to 1 in 400. That gives a clear gradient over many ticks without making any single tick look mechanical.

Since four places need the same selection, I put it in one private method, `TakeCandidate`, which also removes the chosen entry from the list. Keeping the removal there preserves the guarantee that a position is not picked twice from the same list, and it keeps the four loops from drifting apart. The comment about removal moves along with it. The three Process methods gain a `riftCentre` parameter; they are private, so the call sites to update are the ones in the riftbloom tick.

For the centre I use `Position.AsBlockPos` as a `BlockPos`. The candidates are block positions too, so the distance is a plain difference of integer coordinates, and the squared value is enough because only the order matters. The rounding to a block is harmless at this scale. When two candidates are equally far away, the comparison is strict, so the first draw stands and neither is favoured over the other.

The edge cases are small. With one candidate left, both draws return index 0 and that block is taken, as today. An empty list never reaches `TakeCandidate` from the Process methods, because each clamps `targetSpawns` to `candidates.Count` before its loop and takes one entry per pass. The crystal loop depends on the same clamp, which probably sits just above it and should be confirmed. The counts are computed before any selection, so they follow the same odds as now. The only extra cost is one more random draw and two short distance calculations per pick. The ancient structure needs nothing, since the header says it goes into the block at the rift centre.

A test should pin down the selection itself. With a seeded `Random` and the three positions above, many single picks from fresh lists should come out near 5 to 3 to 1, with C still appearing. A second check should draw until the list is empty and confirm that every position comes back exactly once. A third should use candidates at equal distances and confirm that they are chosen about equally often.

@@ -4,7 +4,8 @@
  * permanent riftblooms inside a cube sized by the rift and turns a few of them into riftbloom
  * blocks. Every 15 s it does the same for rust crystal anchors, and every 30 s it may place an
  * ancient structure in the air block at the rift centre. GetTargetSpawns turns a candidate count
- * into a spawn count of 0 to 4. The Process methods then pick that many positions without repeats.
+ * into a spawn count of 0 to 4. The Process methods and the crystal tick then pick that many
+ * positions without repeats through TakeCandidate, which favours positions near the rift centre.
  * Start must run first, since every tick uses RiftSys and the shared caching accessor.
  */
 using System;
@@ -155,14 +156,17 @@
                 int targetSpawns = GetTargetSpawns(plantCandidates.Count, random);
                 int anchorTargetSpawns = GetTargetSpawns(anchorCandidates.Count, random);
 
+                // The selection favours candidates close to this block.
+                BlockPos riftCentre = RiftSys.nearestRifts[i].Position.AsBlockPos;
+
                 // Process plant candidates
-                ProcessRiftbloomPlantCandidates(plantCandidates, targetSpawns, random);
+                ProcessRiftbloomPlantCandidates(plantCandidates, targetSpawns, riftCentre, random);
                 
                 // Process anchor candidates
-                ProcessRiftbloomAnchorCandidates(anchorCandidates, anchorTargetSpawns, random);
+                ProcessRiftbloomAnchorCandidates(anchorCandidates, anchorTargetSpawns, riftCentre, random);
                 
                 // Process riftbloom candidates
-                ProcessExistingRiftbloomCandidates(riftbloomCandidates, random);
+                ProcessExistingRiftbloomCandidates(riftbloomCandidates, riftCentre, random);
             }
         }
         
@@ -195,7 +199,37 @@
             }
         }
         
-        private void ProcessRiftbloomPlantCandidates(List<BlockPos> candidates, int targetSpawns, Random random)
+        /// <summary>
+        /// Picks one position from a non-empty candidate list and removes it from that list.
+        /// Positions near the rift centre are more likely to be picked than distant ones.
+        /// </summary>
+        private BlockPos TakeCandidate(List<BlockPos> candidates, BlockPos riftCentre, Random random)
+        {
+            // The nearer of two draws wins. Both draws use the full list and may hit the same
+            // entry, so even the farthest candidate keeps a small chance.
+            int selectedIndex = random.Next(candidates.Count);
+            int otherIndex = random.Next(candidates.Count);
+            if (GetDistanceSq(candidates[otherIndex], riftCentre) < GetDistanceSq(candidates[selectedIndex], riftCentre))
+            {
+                selectedIndex = otherIndex;
+            }
+
+            BlockPos selectedPos = candidates[selectedIndex];
+            // Removing the chosen entry means no position is picked twice, and it consumes the
+            // caller's list.
+            candidates.RemoveAt(selectedIndex);
+            return selectedPos;
+        }
+
+        private int GetDistanceSq(BlockPos pos, BlockPos riftCentre)
+        {
+            int dx = pos.X - riftCentre.X;
+            int dy = pos.Y - riftCentre.Y;
+            int dz = pos.Z - riftCentre.Z;
+            return dx * dx + dy * dy + dz * dz;
+        }
+
+        private void ProcessRiftbloomPlantCandidates(List<BlockPos> candidates, int targetSpawns, BlockPos riftCentre, Random random)
         {
             // The clamp keeps the loop from asking for more positions than exist; with 3
             // candidates the tier already caps the count at 1.
@@ -203,11 +237,7 @@
 
             for (int i = 0; i < targetSpawns; i++)
             {
-                int randomIndex = random.Next(candidates.Count);
-                BlockPos selectedPos = candidates[randomIndex];
-                // Removing the chosen entry means no position is picked twice, and it consumes the
-                // caller's list.
-                candidates.RemoveAt(randomIndex);
+                BlockPos selectedPos = TakeCandidate(candidates, riftCentre, random);
 
                 Block plantBlock = api.World.BlockAccessor.GetBlock(selectedPos);
                 string surfaceVariant = "free";
@@ -230,15 +260,13 @@
         /// Works the same way as ProcessRiftbloomPlantCandidates, but on riftbloom anchors, which
         /// become the same unstable riftbloom block.
         /// </summary>
-        private void ProcessRiftbloomAnchorCandidates(List<BlockPos> candidates, int targetSpawns, Random random)
+        private void ProcessRiftbloomAnchorCandidates(List<BlockPos> candidates, int targetSpawns, BlockPos riftCentre, Random random)
         {
             targetSpawns = Math.Min(targetSpawns, candidates.Count);
 
             for (int i = 0; i < targetSpawns; i++)
             {
-                int randomIndex = random.Next(candidates.Count);
-                BlockPos selectedPos = candidates[randomIndex];
-                candidates.RemoveAt(randomIndex);
+                BlockPos selectedPos = TakeCandidate(candidates, riftCentre, random);
 
                 Block anchorBlock = api.World.BlockAccessor.GetBlock(selectedPos);
                 string surfaceVariant = "free";
@@ -252,7 +280,7 @@
             }
         }
         
-        private void ProcessExistingRiftbloomCandidates(List<BlockPos> candidates, Random random)
+        private void ProcessExistingRiftbloomCandidates(List<BlockPos> candidates, BlockPos riftCentre, Random random)
         {
             // Unlike the other two Process methods, this one rolls its own count from the list
             // size.
@@ -261,9 +289,7 @@
 
             for (int i = 0; i < targetSpawns; i++)
             {
-                int randomIndex = random.Next(candidates.Count);
-                BlockPos selectedPos = candidates[randomIndex];
-                candidates.RemoveAt(randomIndex);
+                BlockPos selectedPos = TakeCandidate(candidates, riftCentre, random);
 
                 Block plantBlock = api.World.BlockAccessor.GetBlock(selectedPos);
                 string surfaceVariant = "free";
@@ -325,11 +351,10 @@
                 
                 targetSpawns = Math.Min(targetSpawns, candidates.Count);
 
+                BlockPos riftCentre = RiftSys.nearestRifts[i].Position.AsBlockPos;
                 for (int j = 0; j < targetSpawns; j++)
                 {
-                    int randomIndex = random.Next(candidates.Count);
-                    BlockPos selectedPos = candidates[randomIndex];
-                    candidates.RemoveAt(randomIndex);
+                    BlockPos selectedPos = TakeCandidate(candidates, riftCentre, random);
 
                     Block anchorBlock = api.World.BlockAccessor.GetBlock(selectedPos);
 
